Building work-experience entries from matched ranges repeats work on long resumes. When the template fallback searches every line of a range for a company and finds none it can accept, the closing company pass runs the same company lookup over those lines again. The key/value step also asks the text for its phrase list once per range and resolves the range bounds dynamically on every line. Each range should be searched for a company in full at most once, and the per-range overhead should go. The resulting entries must stay exactly as they are today.

The expensive thing here is most likely `TextPhraseMarker.ContainCompany`. It takes the trimmed text of one line and returns a company it recognises, so it probably compares that line with a sizeable list. Everything else per line is a few property reads. I therefore start with how often that lookup runs on the same line, and only then look at the smaller costs around it.

The template fallback walks an unmatched range from `MinIndex` to `MaxIndex` and calls the lookup on each line. It takes a company only when the match starts after the first character and before position 25. If no line qualifies, it leaves the company alone and forgets everything it learned. The closing pass then sees a null company and walks the same range from the same `MinIndex`, calling the same lookup. Its only difference is that it accepts any match position above zero, with no 25-character limit.

So when the fallback fails, the closing pass can learn only one new thing: whether some line has a match at position 25 or later. Any line with a match between 1 and 24 would already have ended the fallback successfully. The fallback has that missing answer in hand as it goes, in `indexFound`, and drops it. Keeping the prefix of the first such line gives the closing pass exactly what its own search would return.

Take a range covering phrase indexes 40 to 59, with one recognised company of three characters at position 30 of line 45. Today the fallback performs 20 lookups and rejects line 45, then the closing pass performs six more, for lines 40 to 45, and sets the company to the first 33 characters of line 45. With the change, the fallback still performs 20 lookups but remembers those 33 characters, and the closing pass performs none. The company is the same string.

If the same range holds no recognised company at all, the present cost is 20 lookups followed by 20 more, after which the first unassigned line shorter than 25 characters becomes the company. With the change, the fallback records null for that key, the second 20 lookups disappear, and the short-line rule still runs. That is why the record has to distinguish a key with a null value, meaning searched and nothing found, from an absent key, meaning never searched. A dictionary read through `TryGetValue` expresses both without a separate flag.

I keep the record per group, created where `tmpInt` is set to the group's first key, and index it by the work-experience key. The fallback already knows that key as `data.Key`, and the closing pass uses `tmpInt` for the same number, so no translation between them is needed. A model the fallback never scans has no entry and gets the ordinary full search in the closing pass. I write an entry only when the scan ends without assigning a company, since a filled company is not looked at again.

Merging the two searches into one with a single position rule would be shorter, but it would change results. Suppose line 41 has a match at position 30 and line 44 has one at position 8. Today the fallback passes over line 41 and takes line 44. Accepting any position straight away would take line 41 instead. The later match therefore has to be a reserve that is used only when the scan finds nothing better. I also keep only the first one, because the closing pass stops at the first line it accepts.

In the closing pass, the outcome of the search is currently inferred from the loop counter: `i` above `MaxIndex` means nothing was found. That test no longer fits once the loop can be skipped, so I hold the outcome in a local and test it for null. A prefix ending after a match at position 1 or later is never null, so the test separates the same two cases as before. Storing that local in the company is harmless when it is null, because this branch is entered only when the company is null already.

The second cost is in the key/value step, which calls `text.ToPhraseList()` itself and is run once for every range. The name suggests a list is built for the whole text each time, though I have to check whether it returns an existing one. With three ranges, that is three calls on top of the `pList` the surrounding method already holds. The date loop right after that step already indexes this `pList` with the range's phrase keys, so handing the same list to the key/value step relies on nothing new.

The unpatterned work-experience code calls `AssignWorkExperienceByKeyValuePair` with a model, a range and a text, so that form has to stay. I let it fetch the list and pass it on to a sibling that takes the phrases directly, and the pattern code calls the sibling. I give the sibling its own name instead of making it an overload with three arguments, because arguments typed `dynamic` would leave the choice between them to the runtime binder. The model and range remain `dynamic` there, since the other caller may pass something other than the types used here.

The scan inside that step also pays for `dynamic` on each line. Because `range` is dynamic, `var i` is dynamic too, so the comparison, the increment and the indexing into `pList` all go through the runtime binder, and `range.MaxIndex` is read again on every iteration. For indexes 40 to 59 that is 21 reads of the upper bound. Reading both bounds into ints first makes it one, and the loop becomes ordinary integer code over the same lines in the same order. The bounds are used as list indexes already, so the conversion to int should be safe.

A test should pin the results first: an unmatched range whose only match sits at position 30 still gets the prefix through that match, a match at position 8 on a later line still beats it, and a range with no match still falls to the first short unassigned line. Counting calls to the lookup would show the saving directly, but it is a static call, so that probably needs a seam that is not worth making now. I would also run the key/value step through both entry points on the same range and check that they fill the same fields and mark the same phrases.

@@ -76,6 +76,12 @@
                 // n+2 and so on, in the same order as patternGroup.Value. The later loops depend
                 // on this: key i maps to patternGroup.Value[i - tmpInt].
                 tmpInt = workExpDic.Count + 1;
+
+                // Filled by the template fallback for each model whose whole range it searched for
+                // a company without success. The value is the prefix from the first match beyond
+                // its 25-character limit, or null when there was no such match.
+                Dictionary<int, string> searchedCompanyDic = new Dictionary<int, string>();
+
                 foreach (var currentRange in patternGroup.Value)
                 {
                     #region create new model
@@ -93,7 +99,7 @@
 
                     // Key/value pairs are applied first. This means the date loop below only fills
                     // dates this step left empty.
-                    AssignWorkExperienceByKeyValuePair(model, currentRange, text);
+                    AssignWorkExperienceByKeyValuePhrases(model, currentRange, pList);
 
                     //優先以固定格式的工作經歷指定內容, 
                     foreach (var valuePair in currentRange.PatternMappedPhrases)
@@ -273,6 +279,7 @@
                                         if (unMatchedRangeMin <= unmatchedRangeMax && !isAssigned)
                                         {
                                             string sketchOutCompany = null;
+                                            string lateCompany = null;
 
                                             //檢查每個匹配格文內是否有匹配CompanyAddressList, 第一個遇到的, 若位置在25字內則以此為公司名稱
                                             for (var k = companyNameNotMatchedDic[data.Key].MinIndex;
@@ -291,7 +298,20 @@
                                                         isAssigned = true;
                                                         break;
                                                     }
+
+                                                    // Too far into the line for this fallback, but the
+                                                    // final company pass accepts it.
+                                                    if (indexFound >= 25 && lateCompany == null)
+                                                    {
+                                                        lateCompany =
+                                                            pList[k].TrimContent.Substring(0, indexFound + sketchOutCompany.Length);
+                                                    }
                                                 }
+                                            }
+
+                                            if (!isAssigned)
+                                            {
+                                                searchedCompanyDic.Add(data.Key, lateCompany);
                                             }
                                         }
                                     }
@@ -432,31 +452,36 @@
                     //公司名稱斷路
                     if (workExpDic[tmpInt].workExpInfo.Company == null)
                     {
-                        int i;
-                        for (i = eachRange.MinIndex; i <= eachRange.MaxIndex; i++)
-                        {
-                            var companyList = TextPhraseMarker.ContainCompany(pList[i].TrimContent);
-                            if (companyList != null)
+                        // A range the template fallback has already searched is not searched again;
+                        // the outcome it recorded, which may be null, is used instead.
+                        string foundCompany;
+                        if (!searchedCompanyDic.TryGetValue(tmpInt, out foundCompany))
+                        {
+                            for (var i = eachRange.MinIndex; i <= eachRange.MaxIndex; i++)
                             {
-                                var indexFound = pList[i].TrimContent.IndexOf(companyList);
-                                // Unlike the template fallback, any match position after the first
-                                // character is accepted, with no 25-character limit. The company
-                                // is the line's prefix through the end of the match.
-                                if (indexFound > 0)
-                                {
-                                    workExpDic[tmpInt].workExpInfo.Company =
-                                            pList[i].TrimContent.Substring(0, indexFound + companyList.Length);
-                                    break;
+                                var companyList = TextPhraseMarker.ContainCompany(pList[i].TrimContent);
+                                if (companyList != null)
+                                {
+                                    var indexFound = pList[i].TrimContent.IndexOf(companyList);
+                                    // Unlike the template fallback, any match position after the first
+                                    // character is accepted, with no 25-character limit. The company
+                                    // is the line's prefix through the end of the match.
+                                    if (indexFound > 0)
+                                    {
+                                        foundCompany = pList[i].TrimContent.Substring(0, indexFound + companyList.Length);
+                                        break;
+                                    }
                                 }
                             }
                         }
 
-                        // i passes MaxIndex only when the search loop found no company and did not
-                        // break. In that case the first unassigned line shorter than 25 characters
-                        // is used. If no line qualifies, the company stays null.
-                        if (i > eachRange.MaxIndex)
-                        {
-                            for (i = eachRange.MinIndex; i <= eachRange.MaxIndex; i++)
+                        workExpDic[tmpInt].workExpInfo.Company = foundCompany;
+
+                        // When no company was found, the first unassigned line shorter than 25
+                        // characters is used. If no line qualifies, the company stays null.
+                        if (foundCompany == null)
+                        {
+                            for (var i = eachRange.MinIndex; i <= eachRange.MaxIndex; i++)
                             {
                                 if (!pList[i].Assigned && pList[i].TrimContent.Length < 25)
                                 {
@@ -484,13 +509,27 @@
                 return;
 
             List<Phrase> pList = text.ToPhraseList();
+            AssignWorkExperienceByKeyValuePhrases(model, range, pList);
+        }
+
+        /// <summary>
+        /// Does the key/value filling on a phrase list the caller already holds, so that the list
+        /// is not requested again for every range. The model must not be null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AssignWorkExperienceByKeyValuePhrases(dynamic model, dynamic range, List<Phrase> pList)
+        {
             // The allowed field names come from the paragraph name of this range. A pair whose
             // field is not in that list is ignored.
             IList<string> specifyFieldList = ParagraphFieldHelper.SubParagraphFieldListDic[(string)GetParagraphName2(range)];
             Dictionary<string, KeyValuePair<int, int>> tmpFieldIndexDic = new Dictionary<string, KeyValuePair<int, int>>();
             int valueLengthLimit = 25;
 
-            for (var i = range.MinIndex; i <= range.MaxIndex; i++)
+            // Typed as int so that the loop below is not bound at run time for every line.
+            int minIndex = range.MinIndex;
+            int maxIndex = range.MaxIndex;
+
+            for (var i = minIndex; i <= maxIndex; i++)
             {
                 var tmp = pList[i].KeyValuePairMappedField;
                 // KeyValuePairMappedValue is the phrase index of the paired value. A negative
